Pressing the new button on the bill collection management screen wipes every field at once. If someone is halfway through typing a bill that has no ID yet, one stray click loses all of it without a word. When such entries are on the screen, the user should be asked whether to discard them, and the safe answer should be the default. Declining must leave the screen exactly as it was and must not start a new bill. An empty screen, or one showing a bill that already has an ID, should go straight to new entry as it does today.

InitialProcess in this handler does two things today. It refuses to start when the collection/issue destination is not configured, and otherwise it goes straight on to clearing. The first assignments after that check set txtBillCollectID, txtBillNumber and txtSettlementDate to empty strings, and the header comment says the discount and transfer boxes and the combos get the same treatment. Nothing between the check and the clearing looks at what the fields hold.

That is fine when the user comes from an empty screen, and mostly fine when a stored bill is on display. It is not fine when the user has been typing. A bill in progress has a number, dates, an amount and perhaps discount or transfer details, and none of that is stored anywhere I can assume. One accidental click and it has to be keyed again from the paper bill.

The question has to come before the first assignment, because afterwards there is nothing left to protect. I put it after the destination check rather than before it. If new entry is going to be refused anyway, asking about discarding input first would be pointless, and the user could agree to lose something that then is not lost.

The harder part is deciding when to ask. Asking whenever any field is filled would interrupt everyone who is viewing a bill and wants to enter the next one, and a prompt that appears every time soon gets clicked through. The screen offers a usable signal in txtBillCollectID. A bill with an ID has probably been registered already, so its values can be opened again, while an empty ID next to filled fields means input that exists only on the screen. So I ask only when the ID is empty and something else is entered.

This leaves one gap that I accept knowingly: changes typed over a bill that has an ID are still cleared without a question. Catching those would mean comparing the fields with the values that were loaded, and this handler has no such values to hand. Guessing would bring back the needless prompts, so that case keeps its present behaviour.

The other possible signal is the shared bill mode that MainProcess sets. I prefer not to use it, because being in new mode says nothing about whether anything has been typed, and I do not know how the mode changes after a bill is saved. The ID and the fields answer the question directly.

For the fields, I count a text as entered only if it contains a letter or a digit. Date boxes may show bare separators while empty, and a text such as "  /  /  " must not trigger a question. The char.IsLetterOrDigit test also accepts kanji and kana, so a Japanese bill material counts as input. For the combos I read Text instead of SelectedIndex, since a blank first entry may be selected and index 0 would then look like a choice. A ticked discount or transfer box counts on its own, because ticking it is a deliberate act.

Take a screen with an empty ID, bill number "A-1024" and amount "500000". Under the present lines, pressing the button sets both to empty strings and the user sees no message at all. Under the new lines the ID check does not end the test early, the number contains letters and digits, and the question appears. Answering no sets controlFlg to false and returns before the first assignment, so "A-1024" and "500000" are still there. Answering yes continues into the same clearing as before.

Now take a displayed bill with ID "57" and the same number and amount. The ID contains digits, so the test returns false at once, no question appears, and the fields are cleared just as today. A screen where every text is empty and both boxes are unticked also passes through silently, because no text contains a letter or digit.

Declining uses the mechanism the handler already has for refusing to start: the header describes the destination check as clearing controlFlg, and I do the same. The flag presumably keeps the caller from running MainProcess, which would otherwise switch to new mode while the old input is still on the screen. Since the existing refusal depends on that too, I add no second guard in MainProcess.

For the dialog I use the standard MessageBox with yes and no buttons, owned by the form and carrying its title. The project's own dialog helper may well offer a confirmation, but I know of no signature for one that I could rely on. The no button is the default, so a reflexive press of Enter after the stray click keeps the input. The message says that the bill being entered is not registered and asks whether to discard it.

One thing needs checking on the running screen: whether the common setup helper fills in any defaults in new mode, such as today's date or an ID. A prefilled date would make an untouched screen look edited, and a prefilled ID would suppress the question. Tests should pin down the empty screen, the separators-only date, a single ticked box, a bill with an ID, and both answers to the question. For the no answer, they should check that every field keeps its value and that controlFlg is false.

@@ -1,12 +1,15 @@
 /*
  * Prepares the bill collection management screen for entering a new bill. InitialProcess first
  * refuses to start when the collection/issue destination combo holds at most one entry, warning
- * the user and clearing controlFlg. Otherwise it empties the bill fields, unchecks the discount
+ * the user and clearing controlFlg. When the screen holds entries for a bill that has no ID yet,
+ * it asks before discarding them, and clears controlFlg in the same way if the user declines.
+ * Otherwise it empties the bill fields, unchecks the discount
  * and transfer boxes and deselects the combos. MainProcess then switches the shared bill mode to
  * new mode and has the common helper set up the controls, using this handler's form and contents
  * data.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FinancialConditionManagementSystemCommon.Business;
 using FinancialConditionManagementSystem.Data;
@@ -16,9 +19,17 @@
 {
     /// <summary>
     /// イベント処理：btnNew_Click
+    /// 未登録の入力内容が残っている場合は、確認のうえで新規入力に切り替える
     /// </summary>
     public class btnNew_Click_Bz : ControlProcessCommon
     {
+        #region 定数
+        /// <summary>
+        /// 入力内容破棄の確認メッセージ
+        /// </summary>
+        private const string DISCARD_CONFIRM_MESSAGE = "入力中の手形情報は登録されていません。\r\n入力内容を破棄して新規入力を開始しますか？";
+        #endregion
+
         #region プロパティ
         public Forms.BillCollectManagementTable parentForm { get; set; }
         public Contents_Data contents_Data { get; set; }
@@ -26,7 +37,7 @@
 
         #region 前処理
         /// <summary>
-        /// 前処理
+        /// 前処理（未登録の入力内容がある場合は、クリア前に破棄の確認を行う）
         /// </summary>
         public override void InitialProcess()
         {
@@ -42,6 +53,13 @@
                     base.controlFlg = false;
                     // Returning here skips the clearing below, so the screen keeps its current
                     // values.
+                    return;
+                }
+
+                // The question has to come before the clearing, while the entries still exist.
+                if(this.HasUnregisteredInput() && !this.ConfirmDiscard())
+                {
+                    base.controlFlg = false;
                     return;
                 }
 
@@ -74,6 +92,57 @@
         }
         #endregion
 
+        #region 入力内容確認
+        /// <summary>
+        /// 未登録の入力内容の有無を判定する
+        /// </summary>
+        private bool HasUnregisteredInput()
+        {
+            // A bill that already has an ID is not treated as unregistered input.
+            if(HasEnteredText(this.parentForm.txtBillCollectID.Text))
+            {
+                return false;
+            }
+
+            // The combos are judged by their text, because a blank entry may be selected.
+            return this.parentForm.chkDiscount.Checked
+                || this.parentForm.chkTransfer.Checked
+                || HasEnteredText(
+                    this.parentForm.txtBillNumber.Text,
+                    this.parentForm.txtSettlementDate.Text,
+                    this.parentForm.txtPaymentDate.Text,
+                    this.parentForm.txtIssueDate.Text,
+                    this.parentForm.txtBillMaterials.Text,
+                    this.parentForm.txtAmount.Text,
+                    this.parentForm.txtDiscountDate.Text,
+                    this.parentForm.txtDiscountAmount.Text,
+                    this.parentForm.txtTransferDate.Text,
+                    this.parentForm.cmbCashier.Text,
+                    this.parentForm.cmbDiscountFinancialInstitution.Text,
+                    this.parentForm.cmbTransfer.Text);
+        }
+
+        /// <summary>
+        /// いずれかの文字列に入力があるかを判定する
+        /// </summary>
+        private static bool HasEnteredText(params string[] texts)
+        {
+            // Only letters and digits count, so a date box showing bare separators is empty.
+            return texts.Any(text => text.Any(c => char.IsLetterOrDigit(c)));
+        }
+
+        /// <summary>
+        /// 入力内容を破棄してよいかを確認する
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so pressing Enter by reflex keeps the entries.
+            DialogResult result = MessageBox.Show(this.parentForm, DISCARD_CONFIRM_MESSAGE, this.parentForm.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
         #region 本処理
         public override void MainProcess()
         {
